While a masked cell is being edited, the text selection is ignored. Backspace or Delete on selected characters takes out one character at most, and Backspace does nothing when the selection starts at the beginning. Typing over a selection keeps the selected characters, and copying always takes the whole value. While editing, Backspace and Delete should remove what is selected, an accepted character should replace it, and copying part of the value should copy just that part, without mask characters. A rejected character must leave the selection alone. Cells not being edited, and copying everything, should work as now.

The deletion handler reads only `TextBox.SelectionStart`. It turns that into an index in the unmasked text and then cuts exactly one character, the one before the index for Backspace or the one at the index for Delete. `SelectionLength` is never consulted, so a user who marks three characters and presses Delete loses one and has to press again for the others. That is not how any ordinary text box behaves, and it makes correcting a long hex value tedious.

Backspace has a worse case. The guard demands `position > 0` for that key, so a selection that begins at the first character does nothing at all. Take a mask of "HHHH", a text of "ABCD" and everything selected while editing. Position is 0, the Backspace half of the condition fails, and the text stays "ABCD". Delete on the same selection passes, because 0 is below the unmasked length of 4, but it yields "BCD" instead of an empty value.

Typing has the same blind spot. `curPos` is the start of the selection, and the complete `TextBox.Text` goes to `AddToMaskedData`, selected characters included. With "BC" marked in "ABCD" and F typed, the F is handed over at index 1 together with a text that still holds B and C. The user expects "AFD".

Copy never looks at the text box when the Tag carries an `HDTGridTextBoxObject`: it takes `Data` and puts that on the clipboard. Without such a Tag it unmasks the whole text box. Marking "BC" in "ABCD" therefore copies the full value in both cases.

All three needs come down to one question: which characters of the unmasked text does the selection cover? I want a single private helper, `UnmaskSelection`, to answer it. It returns the unmasked text, the start of the selection in that text and the number of data characters selected. `UnmaskPartialData` already maps an index from masked to unmasked by reference, so calling it once for the start and once for the end gives both edges with the same rules that the caret follows today.

The alternative is to cut the selection straight out of the masked string. That would take literal mask characters along with the data and leave the rest out of line with the mask. The present deletion code avoids this by unmasking, cutting and masking again, and I see every reason to keep to that route. `MaskPartialData` then also carries the position back, so the caret lands where the removed characters began.

Mapping the edges this way settles the awkward selections too. If only mask characters are marked, both edges should map to the same unmasked index and the count is 0. I treat that as a plain caret, so the key acts as it does now. I also clamp the end to the unmasked length and never let the count go below 0, which keeps `Remove` and `Substring` in range if an edge maps past the data.

The selection should matter only while `IsEditing` is true. Outside editing, a deletion resets the cell to an empty masked value, and the first character typed at index 0 replaces the old content. Those are deliberate shortcuts and I leave them alone. The helper reports 0 selected characters in that state, so the deletion condition falls back to its two existing comparisons, and a Backspace at the start of a cell that is not being edited still does nothing.

For typing, the order of steps matters. If I removed the selection first and checked the character afterwards, a rejected key would destroy data. So I work out the remaining text in a local variable, `curText`, use its length and the adjusted `curPos` to find the mask position, and touch the text box only once `ValidInput` has agreed. With "ABCD" and "BC" marked, `curText` should be "AD" with `curPos` 1, and F should then give "AFD". With nothing selected, `curText` is simply `TextBox.Text` and `curPos` is untouched, so the calls receive the values they receive now.

There is a trap in the caret handling. A WinForms text box keeps its selection length when `SelectionStart` is assigned, and assigning an identical `Text` need not clear the selection. Typing A over a selected A produces the same string, so the marked range could survive, shift along by one and swallow the next character typed. Both handlers therefore set `SelectionLength` to 0 after placing the caret.

Copying needs one distinction. When part of the data is marked, I take those characters from the unmasked text of the box, because that is what the user sees and chose. When all of it is marked, or none, the present source stays in charge: `Data` from the Tag, or else the unmasked box. The stored value may well differ from the displayed one, depending on the grid's display type, and copying a whole cell should not start returning something else.

To unmask a selection in Copy I need the mask even when only the Tag supplies it, so Copy picks the mask as the key handlers do: the style's own, or the Tag's if that is empty. Without a Tag object this is still just the style's mask, so the fallback gives the same text as before. When there is no mask at all, there is no partial selection to report, and the existing path runs unchanged, including the fall-through to the base copy.

As for callers, `FormUtilities` fetches the renderer of the current cell, probably to drive clipboard commands, and it would pick up the partial copy through the same method without any change of its own. `HDTGridControl` calls the static `Paste`, which I do not touch; pasting still replaces the whole value. One thing remains to be checked: the Tag object is told about each change along with a position, and I assume it takes the whole new value, since a one-character deletion already shifts everything after it.

Tests should pin down the following on "ABCD" while editing. Everything selected plus Backspace leaves an empty value. "BC" selected gives "AD" for either key and "AFD" for a typed F. A rejected character leaves both text and selection as they were. Typing A over the selected A leaves an empty selection at index 1. Copying "BC" yields "BC", and copying with all four marked yields the stored data. A mask with literal characters deserves its own case, with a selection that spans one of them and another that covers nothing else, as does a cell that is not being edited.

@@ -21,8 +21,9 @@
         public HDTViewCellRenderer(GridControlBase grid, GridCellModelBase cellModel) : base(grid, cellModel) { }
 
         /// <summary>
-        /// Backspace and Delete are handled here. While editing, one unmasked character next to the
-        /// caret is removed; otherwise the whole cell is reset to an empty masked value. Both keys
+        /// Backspace and Delete are handled here. While editing, the selected data characters are
+        /// removed, or one unmasked character next to the caret when none are selected; outside
+        /// editing the whole cell is reset to an empty masked value. Both keys
         /// are marked handled even when nothing changed, so the base class never applies its own
         /// deletion.
         /// </summary>
@@ -39,21 +40,27 @@
                         // The Tag's mask is used only when the style has no mask of its own.
                         if (mask == null || mask.Length == 0) if (cellInfo != null) mask = cellInfo.Mask;
                         if (mask != null && mask.Length > 0) {
-                            int position = TextBox.SelectionStart;
-                            // Position is passed by ref and afterwards indexes the unmasked text,
-                            // so it counts unmasked characters from here on.
-                            string unmaskTxt = HDTMaskEdit.UnmaskPartialData(TextBox.Text, mask, ref position);
-                            // Backspace at the start or Delete at the end changes nothing;
-                            // while editing, Delete compares against the unmasked text,
-                            // otherwise against the displayed text.
-                            if (e.KeyCode == Keys.Back && position > 0 || e.KeyCode == Keys.Delete && position < (currentCell.IsEditing ? unmaskTxt.Length : TextBox.TextLength)) {
+                            int position;
+                            int selected;
+                            // Position indexes the unmasked text, so it counts unmasked characters
+                            // from here on. Selected is always 0 outside editing.
+                            string unmaskTxt = UnmaskSelection(mask, out position, out selected);
+                            // Without a selection, Backspace at the start or Delete at the end
+                            // changes nothing; while editing, Delete compares against the unmasked
+                            // text, otherwise against the displayed text.
+                            if (selected > 0 || e.KeyCode == Keys.Back && position > 0 || e.KeyCode == Keys.Delete && position < (currentCell.IsEditing ? unmaskTxt.Length : TextBox.TextLength)) {
                                 if (currentCell.IsEditing == true) {
-                                    // Backspace removes the character before the caret, so the
-                                    // index steps back first; Delete removes the character at the
-                                    // caret. Example: unmasked "ABCD" with position 2 and
-                                    // Backspace gives position 1 and "ACD".
-                                    if (e.KeyCode == Keys.Back) position--;
-                                    unmaskTxt = unmaskTxt.Substring(0, position) + unmaskTxt.Substring(position + 1, unmaskTxt.Length - position - 1);
+                                    if (selected > 0) {
+                                        // Position already marks the first selected character.
+                                        unmaskTxt = unmaskTxt.Remove(position, selected);
+                                    } else {
+                                        // Backspace removes the character before the caret, so the
+                                        // index steps back first; Delete removes the character at
+                                        // the caret. Example: unmasked "ABCD" with position 2 and
+                                        // Backspace gives position 1 and "ACD".
+                                        if (e.KeyCode == Keys.Back) position--;
+                                        unmaskTxt = unmaskTxt.Substring(0, position) + unmaskTxt.Substring(position + 1, unmaskTxt.Length - position - 1);
+                                    }
                                     // Masking again moves position back to a place in the masked
                                     // text, so the caret set below stays on the edit point.
                                     TextBox.Text = HDTMaskEdit.MaskPartialData(unmaskTxt, mask, ref position);
@@ -63,6 +70,7 @@
                                 }
 
                                 TextBox.SelectionStart = position;
+                                TextBox.SelectionLength = 0;
 
                                 if (cellInfo != null) {
                                     // The Tag object receives the unmasked value in the grid's
@@ -87,7 +95,8 @@
         /// <summary>
         /// Typed characters are checked against the mask at the caret. Control characters, input
         /// into a full box and characters the mask rejects are swallowed. An accepted character is
-        /// inserted into the masked text and pushed into the Tag object.
+        /// inserted into the masked text, in place of the selected characters while editing, and
+        /// pushed into the Tag object.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e) {
             GridCurrentCell currentCell = Grid.CurrentCell;
@@ -107,9 +116,12 @@
                 } else {
                     char c = e.KeyChar;
                     int curPos = TextBox.SelectionStart;
+                    // The text box itself stays untouched until the character is accepted, so a
+                    // rejected one does not cost the user the selected characters.
+                    string curText = TextWithoutSelection(mask, ref curPos);
                     // The raw caret index is mapped to a mask position, which decides both
                     // uppercasing and validation.
-                    int validPos = HDTMaskEdit.GetValidPosition(TextBox.Text.Length, curPos, mask);
+                    int validPos = HDTMaskEdit.GetValidPosition(curText.Length, curPos, mask);
                     if (mask != null && validPos < mask.Length) {
                         if (mask.Substring(validPos, 1) == "H") c = char.ToUpper(c);
                     }
@@ -120,10 +132,14 @@
                         if (currentCell.IsEditing == false && curPos == 0) {
                             TextBox.Text = "";
                             TextBox.SelectionStart = 0;
+                            curText = TextBox.Text;
                         }
 
-                        TextBox.Text = HDTMaskEdit.AddToMaskedData(TextBox.Text, mask, c, ref curPos);
+                        TextBox.Text = HDTMaskEdit.AddToMaskedData(curText, mask, c, ref curPos);
                         TextBox.SelectionStart = curPos;
+                        // Typing a character over itself leaves the text equal, which may keep the
+                        // old selection length alive.
+                        TextBox.SelectionLength = 0;
 
                         if (cellInfo != null) {
                             // UnmaskedPosition gives the unmasked caret index after the insert;
@@ -255,8 +271,60 @@
         }
 
         /// <summary>
-        /// Copies the stored unmasked Tag data, or else the text box with its mask removed. The
-        /// base copy runs only when neither is available.
+        /// Unmasks the text box and locates the selection in the unmasked text. Start is the
+        /// unmasked caret index and length the number of selected data characters. Length is 0
+        /// outside editing and when the selection covers nothing but mask characters.
+        /// </summary>
+        private string UnmaskSelection(string mask, out int start, out int length) {
+            start = TextBox.SelectionStart;
+            int end = start + TextBox.SelectionLength;
+            string unmaskTxt = HDTMaskEdit.UnmaskPartialData(TextBox.Text, mask, ref start);
+
+            length = 0;
+            if (Grid.CurrentCell.IsEditing && TextBox.SelectionLength > 0) {
+                // Only the mapped end index is of interest here.
+                HDTMaskEdit.UnmaskPartialData(TextBox.Text, mask, ref end);
+                length = Math.Max(0, Math.Min(end, unmaskTxt.Length) - start);
+            }
+
+            return unmaskTxt;
+        }
+
+        /// <summary>
+        /// Returns the masked text as it reads once the selected characters are gone, and moves
+        /// position to the place they were taken from. With nothing selected, the text and the
+        /// position are left as they are.
+        /// </summary>
+        private string TextWithoutSelection(string mask, ref int position) {
+            if (mask == null || mask.Length == 0) return TextBox.Text;
+
+            int start;
+            int selected;
+            string unmaskTxt = UnmaskSelection(mask, out start, out selected);
+            if (selected == 0) return TextBox.Text;
+
+            position = start;
+            return HDTMaskEdit.MaskPartialData(unmaskTxt.Remove(start, selected), mask, ref position);
+        }
+
+        /// <summary>
+        /// Returns the selected data characters, or null when none or all of them are selected.
+        /// </summary>
+        private string GetPartialSelection(string mask) {
+            if (mask == null || mask.Length == 0) return null;
+
+            int start;
+            int selected;
+            string unmaskTxt = UnmaskSelection(mask, out start, out selected);
+            if (selected == 0 || selected == unmaskTxt.Length) return null;
+
+            return unmaskTxt.Substring(start, selected);
+        }
+
+        /// <summary>
+        /// While editing, a selected part of the value is copied as displayed, without its mask.
+        /// Otherwise copies the stored unmasked Tag data, or else the text box with its mask
+        /// removed. The base copy runs only when none of these is available.
         /// </summary>
         public override bool Copy() {
             bool result = false;
@@ -264,11 +332,17 @@
             GridStyleInfo cell = Grid.Model[currentCell.RowIndex, currentCell.ColIndex];
 
             if (cell.CellModel is HDTViewCell) {
-                string text = null;
-                if (cell.Tag is HDTGridTextBoxObject)
-                    text = (cell.Tag as HDTGridTextBoxObject).Data;
-                else if (cell.MaskEdit.Mask != null && cell.MaskEdit.Mask.Length > 0)
-                    text = HDTMaskEdit.UnmaskedData(TextBox.Text, cell.MaskEdit.Mask);
+                HDTGridTextBoxObject cellInfo = cell.Tag as HDTGridTextBoxObject;
+                string mask = cell.MaskEdit.Mask;
+                if (mask == null || mask.Length == 0) if (cellInfo != null) mask = cellInfo.Mask;
+
+                string text = GetPartialSelection(mask);
+                if (text == null) {
+                    if (cellInfo != null)
+                        text = cellInfo.Data;
+                    else if (mask != null && mask.Length > 0)
+                        text = HDTMaskEdit.UnmaskedData(TextBox.Text, mask);
+                }
                 if (text != null) {
                     Clipboard.SetDataObject(text);
                     result = true;
